The battle start-up in BattleManager is fragile in two ways. When both the user data and the game status arrive, the join request goes out twice, which can spawn the local player twice. Score updates that arrive before the game status are silently dropped, so the leaderboard shown after start-up can be stale until that user scores again.

Only one join request should be outstanding or active at a time. A failed join should allow a later retry, and a confirmed leave should allow a fresh join. Early score updates should be kept in arrival order and applied once the status exists.

Today two handlers end in `JoinBattle`. `GetGameStatusSuccess` calls it after storing the status and fanning out the leaderboard and opponent events. `GetUserDataSuccess` calls it unconditionally. `JoinBattle` has no memory, and every call publishes `EmitBattleJoin` with a fresh `JoinBattleData`. The comment in `GetUserDataSuccess` already admits that when both events arrive the join is published twice. That means two join requests reach the server. Probably two `BattleJoinSuccess` replies come back, and each one is forwarded as `SpawnOurPlayer`, so the local player can be spawned twice.

The second weakness is in `OnUpdateDailyLeaderboard`. Until `_isBattleInitialized` is raised, `currentGameStatus` is null, so the handler returns early and throws the update away. Its own comment says updates are "dropped rather than queued". Any score posted while the status request is in flight is lost. The leaderboard then shows the snapshot from the status reply, which may not include that score, until the same user scores again.

For the join, I want a small amount of state instead of a timing assumption. `_isJoinRequested` is true from the moment `EmitBattleJoin` goes out until the server answers. `_isJoined` is true between a `BattleJoinSuccess` and a `BattleLeaveSuccess`. `JoinBattle` returns early when either flag is set, and otherwise raises `_isJoinRequested` and publishes exactly as before, with the same `Character.JEFF` and the same event. The two call sites stay as they are. Whichever of `GetGameStatusSuccess` and `GetUserDataSuccess` fires first publishes the join, and the other finds it already requested.

I considered another option: join only after both the status and the user data have arrived. It would be tidier, but the current code joins on either event alone. I cannot be sure every flow emits `GetUserDataSuccess`, so waiting for both could leave a player never joining. The guard keeps today's trigger points and removes only the duplicate.

The replies need to move the state. `BattleJoinSuccess` clears `_isJoinRequested`, raises `_isJoined`, and then forwards `args` unchanged as the `SpawnOurPlayer` payload, as it does now. If it sees `_isJoined` already set, it ignores the repeat so the player is not spawned a second time. `BattleJoinError` clears `_isJoinRequested` before its existing log line, so a later status or user-data success can retry instead of being blocked forever by a request that failed.

`BattleLeaveSuccess` currently only logs a TODO error. It now clears both flags, so after leaving, the next trigger can join again. The TODO log goes away because the handler finally has real work. A leave error leaves the flags untouched, which is right: the player is presumably still in the battle.

For the leaderboard, `OnUpdateDailyLeaderboard` now casts `args[0]` first. Before initialisation it appends the update to a `List<ExportScoreData>` called `_pendingScoreUpdates` and returns. After initialisation it merges and publishes exactly as before. The merge itself moves into a private `MergeScore` that keeps the existing `ContainsKey`, indexer and `Add` logic and its comment, but publishes nothing. `ApplyPendingScoreUpdates` merges each buffered entry in arrival order, clears the list, and publishes `UpdateLeaderboard` once with `false`, but only if there was something to merge. `GetGameStatusSuccess` calls it right after raising `_isBattleInitialized` and before `JoinBattle`.

Why replay in arrival order rather than collapse the buffer per user? Order of arrival is what the live handler already honours. Two early updates for the same user end with the later one winning, because `MergeScore` overwrites through the indexer. That is the same outcome as if both had arrived after the status. Since the socket delivers in order, an update sent before the status reply is probably either already reflected in the snapshot, in which case re-applying it writes the same entry, or newer than the snapshot, in which case it should win.

Here is one example. User data arrives, then the game status. Today `GetUserDataSuccess` publishes `EmitBattleJoin`, then `GetGameStatusSuccess` publishes `UpdateLeaderboard`, `SpawnOpponentsInBattle` and a second `EmitBattleJoin`. With the change, the first publish happens and sets `_isJoinRequested`. The status handler still publishes the leaderboard and opponents, but its `JoinBattle` returns without publishing. If the join then fails, `BattleJoinError` clears the flag, so a later status or user-data success publishes one new request.

A second example: a score for user "u1" arrives before the status. Today it is discarded, and after the status only one `UpdateLeaderboard`, with the snapshot and `true`, is published. With the change, the update waits in the buffer. After the status is stored, `UpdateLeaderboard` with the snapshot and `true` goes out as before, then opponents spawn. Then "u1" is written into `dailyLeaderboard`, either replacing its entry or adding it, and one `UpdateLeaderboard` with `false` follows. After that, `EmitBattleJoin` is published if no join is pending.

There are edge cases. The cast now runs before the initialisation check, so an early `args[0]` that is not an `ExportScoreData` throws `InvalidCastException` where it used to return silently. That matches what the post-init path already does. A second `GetGameStatusSuccess` finds the buffer empty, replaces the status, republishes as today, and no longer re-joins while joined or pending. On a scene change the manager destroys itself, so the buffer does not need explicit clearing.

Several comments become false and need mending. The file header has to describe the buffering and the one-join rule. The `_isBattleInitialized` summary talks about dropping updates. The `true`/`false` flag remark in `GetGameStatusSuccess` has to mention merges in general. The notes in `GetUserDataSuccess` and `OnUpdateDailyLeaderboard` have to change too. The list needs `System.Collections.Generic`. Nothing public changes, and the event names and payloads that other listeners rely on stay as they are.

A test should pin down several things. Status plus user data yields exactly one `EmitBattleJoin`. A join error followed by another status yields a second one. A leave success re-enables joining. A repeated join success spawns once. Early score updates appear in the leaderboard after the status, in order, with a single `false` publish following the `true` one.

@@ -2,11 +2,15 @@
  * Drives the battle start-up handshake over socket events and keeps the daily leaderboard in sync.
  * Start subscribes the handlers to SocketManager. A game-data success publishes a status request.
  * The status reply is stored and fans out leaderboard and opponent-spawn events, then a join
- * request is published. A join success publishes the spawn of the local player. Score updates are
- * merged into the stored status only once it exists. On an active-scene change every subscription
- * is removed and the manager destroys itself.
+ * request is published. A join success publishes the spawn of the local player. Score updates
+ * that arrive before the status are buffered and merged, in arrival order, as soon as the status
+ * is stored; later ones are merged directly. EmitBattleJoin is published only while no join is
+ * pending and the player is not in the battle: a join error allows another attempt, and a leave
+ * success returns the manager to the not-joined state. On an active-scene change every
+ * subscription is removed and the manager destroys itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ManagerActorFramework;
 using TelneMex.BattleMedal.SocketIO;
 using UnityEngine.SceneManagement;
@@ -24,10 +28,24 @@
         /// </summary>
         public GameStatus currentGameStatus { get; private set; }
         /// <summary>
-        /// Set only after currentGameStatus has been stored, which lets OnUpdateDailyLeaderboard
-        /// drop score updates that arrive before the status.
+        /// Set only after currentGameStatus has been stored. Until then OnUpdateDailyLeaderboard
+        /// buffers score updates in _pendingScoreUpdates instead of merging them.
         /// </summary>
         private bool _isBattleInitialized;
+        /// <summary>
+        /// Score updates received before currentGameStatus exists, kept in arrival order and
+        /// merged by ApplyPendingScoreUpdates once the status is stored.
+        /// </summary>
+        private readonly List<ExportScoreData> _pendingScoreUpdates = new List<ExportScoreData>();
+        /// <summary>
+        /// True from the moment EmitBattleJoin is published until the server answers with a join
+        /// success or error, so a second trigger does not publish another join request.
+        /// </summary>
+        private bool _isJoinRequested;
+        /// <summary>
+        /// True between BattleJoinSuccess and BattleLeaveSuccess; while set no new join is requested.
+        /// </summary>
+        private bool _isJoined;
 
         #region Init
 
@@ -120,12 +138,14 @@
             currentGameStatus = (GameStatus)args[0];
 
             // The trailing flag is true here, where the leaderboard comes straight from the
-            // status, and false after a merge in OnUpdateDailyLeaderboard.
+            // status, and false after score updates have been merged into it.
             Publish(ManagerEvents.UpdateLeaderboard, currentGameStatus.dailyLeaderboard, true);
             Publish(ManagerEvents.SpawnOpponentsInBattle, currentGameStatus.playersInBattle);
-            // The flag is raised before JoinBattle so score updates arriving from here on are
-            // merged instead of dropped.
+            // The flag is raised before the buffered updates are applied so score updates arriving
+            // from here on are merged directly instead of buffered.
             _isBattleInitialized = true;
+            ApplyPendingScoreUpdates();
+            // JoinBattle returns without publishing if GetUserDataSuccess already requested a join.
             JoinBattle();
         }
 
@@ -145,8 +165,8 @@
         /// </summary>
         private void GetUserDataSuccess(object[] args)
         {
-            // JoinBattle is also called from GetGameStatusSuccess, so when both events arrive
-            // EmitBattleJoin is published twice.
+            // JoinBattle is also called from GetGameStatusSuccess; whichever of the two arrives
+            // first publishes EmitBattleJoin and the other one finds the join already requested.
             JoinBattle();
         }
 
@@ -164,6 +184,14 @@
 
         private void JoinBattle()
         {
+            // A join that is still pending or already confirmed is not requested again; otherwise
+            // GetGameStatusSuccess and GetUserDataSuccess would each publish EmitBattleJoin.
+            if (_isJoinRequested || _isJoined)
+            {
+                return;
+            }
+            _isJoinRequested = true;
+
             // The character is set to JEFF here; nothing from the received data selects it.
             Character myCharacter = Character.JEFF;
             JoinBattleData joinBattleData = new JoinBattleData { };
@@ -176,6 +204,15 @@
         /// </summary>
         private void BattleJoinSuccess(object[] args)
         {
+            // A repeated success for a join that is already confirmed would spawn the local
+            // player a second time, so it is ignored.
+            if (_isJoined)
+            {
+                return;
+            }
+            _isJoinRequested = false;
+            _isJoined = true;
+
             // The whole reply array is forwarded unchanged as the SpawnOurPlayer payload.
             Publish(ManagerEvents.SpawnOurPlayer, args);
         }
@@ -185,6 +222,9 @@
         /// </summary>
         private void BattleJoinError(object[] args)
         {
+            // The failed request no longer blocks JoinBattle, so a later GetGameStatusSuccess or
+            // GetUserDataSuccess can try again.
+            _isJoinRequested = false;
             Debug.LogError("HATA: BattleJoinError!");
         }
 
@@ -193,7 +233,10 @@
         #region BattleLeaveSuccess & BattleLeaveError
         private void BattleLeaveSuccess(object[] args)
         {
-            Debug.LogError("TODO: BattleLeaveSuccess!");
+            // After leaving, the player is no longer in the battle, so the next join trigger may
+            // publish EmitBattleJoin again.
+            _isJoined = false;
+            _isJoinRequested = false;
         }
 
         private void BattleLeaveError(object[] args)
@@ -205,14 +248,46 @@
         #region OnUpdateDailyLeaderboard
         private void OnUpdateDailyLeaderboard(object[] args)
         {
-            // Before GetGameStatusSuccess, currentGameStatus is null, so updates received earlier
-            // are dropped rather than queued.
-            if (_isBattleInitialized == false)
-            {
-                return;
-            }
             ExportScoreData exportScoreData = new ExportScoreData();
             exportScoreData = (ExportScoreData)args[0];
+
+            // Before GetGameStatusSuccess, currentGameStatus is null, so updates received earlier
+            // are kept in arrival order and merged by ApplyPendingScoreUpdates once it is stored.
+            if (_isBattleInitialized == false)
+            {
+                _pendingScoreUpdates.Add(exportScoreData);
+                return;
+            }
+
+            MergeScore(exportScoreData);
+            Publish(ManagerEvents.UpdateLeaderboard, currentGameStatus.dailyLeaderboard, false);
+        }
+
+        /// <summary>
+        /// Merges every buffered score update into currentGameStatus in arrival order and, if there
+        /// was any, publishes the merged leaderboard once.
+        /// </summary>
+        private void ApplyPendingScoreUpdates()
+        {
+            if (_pendingScoreUpdates.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ExportScoreData pendingScoreData in _pendingScoreUpdates)
+            {
+                MergeScore(pendingScoreData);
+            }
+            _pendingScoreUpdates.Clear();
+
+            Publish(ManagerEvents.UpdateLeaderboard, currentGameStatus.dailyLeaderboard, false);
+        }
+
+        /// <summary>
+        /// Writes one score into currentGameStatus.dailyLeaderboard without publishing anything.
+        /// </summary>
+        private void MergeScore(ExportScoreData exportScoreData)
+        {
 
             // Dictionary.Add throws on an existing key, so a known userId is overwritten through
             // the indexer and only a new one is added. For example, a second score from the same
@@ -225,8 +300,6 @@
             {
                 currentGameStatus.dailyLeaderboard.Add(exportScoreData.userId, exportScoreData.leaderboardPlayerData);                
             }
-
-            Publish(ManagerEvents.UpdateLeaderboard, currentGameStatus.dailyLeaderboard, false);
         }
         #endregion
     }
